Create in the default indicator settings factory is harder to read than its job deserves. The step that turns metadata defaults into stored parameter values is a loop inlined ahead of everything else. It fills a local named as a dictionary although it is a memento, and the object initializers are written in two styles. Make the method read as a short assembly of its parts, with honest names and one initializer style. The settings produced must stay exactly the same, since they are persisted.

Create opens by making an empty ParameterValuesMemento and then filling it entry by entry in a foreach. Only after that does it get to the line styles and the final settings object. The accumulator is called parameterValuesDictionary, but it is not a dictionary: the loop writes through its Values member, and the object itself is what ends up in Parameters. The loop variable, parameterValuesEntry, is a long name repeated three times in the body. A reader has to work through the most detailed part of the method before seeing what the method assembles.

The loop is a self-contained step. It needs only the metadata, and it yields one object. I move it into a private static method, CreateParameterValues, that returns the filled memento, so Create holds a single local named parameterValues. The comment about the runtime type's full name travels with the assignment it explains, because it is the reason TypeFullName exists at all. The line style projection writes new LineStyleMemento() with an empty argument list before its initializer, while the ParameterValueMemento initializer has none. Dropping those parentheses gives the same constructor call and one style throughout.

I considered turning the loop into a ToDictionary call assigned to Values. That would look more compact, but it relies on Values being assignable and on its declared type, both of which would still have to be checked. It also changes behaviour: the indexer lets a later entry with the same key overwrite an earlier one, presumably as an ordinary dictionary does, whereas ToDictionary throws on a repeated key. Keeping the foreach inside the new method avoids both questions. Deconstructing the entry into key and value is tempting too, but it depends on the target framework, so I stay with Key and Value.

I also keep a local in Create rather than calling the new method from inside the settings initializer. Today the default parameter values are read before the lines and before TypeGuid. A call placed at the Parameters member would run after those, which could alter which failure surfaces first for bad metadata. With the local at the top of the method, the order of evaluation stays as it is.

Take a default entry with key "Period" and the int value 14. Under the present lines Values["Period"] holds a ParameterValueMemento with Value 14 and TypeFullName "System.Int32"; under the new lines it holds the same two values. A double default of 2.0 gives "System.Double" both ways. Metadata with no default parameters still gives a fresh ParameterValuesMemento to which nothing has been added, not a null. A null default value fails on GetType() in both forms, and I leave that alone.

Nothing outside has to follow, because the signature of Create is untouched and the new method is private. A test should pin the stored shape: one int and one double default, each checked for key, value and full type name, plus metadata with no parameters. It should also check that InstanceId is the string passed in and that TypeId is the text of TypeGuid, since these land in the same persisted object.

@@ -18,23 +18,12 @@
     {
         public IndicatorSettingsMemento Create(string instanceGuid, IndicatorMetadata metadata)
         {
-            var parameterValuesDictionary = new ParameterValuesMemento();
-
-            foreach (var parameterValuesEntry in metadata.GetDefaultParameterValues())
-            {
-                // Each value is stored with its runtime type's full name, which
-                // TranslateIndicatorValuesMementoes later checks to restore ints and doubles.
-                parameterValuesDictionary.Values[parameterValuesEntry.Key] = new ParameterValueMemento
-                {
-                    Value = parameterValuesEntry.Value,
-                    TypeFullName = parameterValuesEntry.Value.GetType().FullName
-                };
-            }
+            var parameterValues = CreateParameterValues(metadata);
 
             // Only type, plot type and color come from the metadata; LineWidth stays at the
             // memento default of 1 and LineDash at 0.
             var lineStyles = metadata.Lines
-                                     .Select(defaultLineStyle => new LineStyleMemento()
+                                     .Select(defaultLineStyle => new LineStyleMemento
                                      {
                                          Type = defaultLineStyle.Type,
                                          PlotType = defaultLineStyle.PlotType,
@@ -47,9 +36,27 @@
                    {
                        InstanceId = instanceGuid,
                        TypeId = metadata.TypeGuid.ToString(),
-                       Parameters = parameterValuesDictionary,
+                       Parameters = parameterValues,
                        LineStyles = lineStyles
                    };
         }
+
+        private static ParameterValuesMemento CreateParameterValues(IndicatorMetadata metadata)
+        {
+            var parameterValues = new ParameterValuesMemento();
+
+            foreach (var parameter in metadata.GetDefaultParameterValues())
+            {
+                // Each value is stored with its runtime type's full name, which
+                // TranslateIndicatorValuesMementoes later checks to restore ints and doubles.
+                parameterValues.Values[parameter.Key] = new ParameterValueMemento
+                {
+                    Value = parameter.Value,
+                    TypeFullName = parameter.Value.GetType().FullName
+                };
+            }
+
+            return parameterValues;
+        }
     }
 }
